The HexParser tests cover only the narrowest forms of each format. The Intel HEX cases use only the type 04 linear address record, never the type 02 segment address record. The S-record cases use only S1 records with 16-bit addresses and the S9 terminator. Nothing checks that 24-bit (S2/S8) or 32-bit (S3/S7) S-records put data above 64 KiB, or that a bad checksum in those wider records is rejected. Firmware images above the first 64 KiB use exactly these records, so the suite should check that each form gives the same segments, image and entry address as the Intel HEX forms already tested.

The tests write small record files to a temporary directory through the `Parse` helper. That helper asserts that `ParseFile` succeeds and returns the parser. The first test builds an Intel HEX image at 0x10000 and 0x10010 using a type 04 record with upper address 0x0001 and a type 05 entry record. The second test compares S1/S9 records against an Intel HEX file whose addresses all fit in 16 bits. `WrongChecksumFails` feeds one bad `.hex` file and one bad `.s19` file and expects `ParseFile` to return false.

This leaves several address paths in the parser unexercised. An S-record parser has to read a two-, three- or four-byte address depending on the record type, and the terminator's length depends on it too: S9, S8 or S7. An Intel HEX parser has two ways to reach above 64 KiB. Type 04 supplies the upper 16 bits. Type 02 supplies a paragraph base that is multiplied by 16. Only the 16-bit S1 path and the type 04 path are covered now. An off-by-one in the S2 byte count, or a type 02 base added unshifted, would go unnoticed.

The first test already pins down an image at 0x10000 and 0x10010. The cleanest way to cover the wider records is to build the same image in the other forms and compare it against that known Intel HEX result, as the S1 test does for the 16-bit case. I could write independent expected byte arrays for each form. Comparing against the Intel parse instead keeps every new case tied to a result already checked in detail. I still assert the segment addresses and entry address literally, so that two equally wrong parses cannot agree.

For S2 the records are "S20801000001020304EC" and "S20801001005060708CC". The count 08 covers the three address bytes, four data bytes and the checksum. The first record's bytes sum to 0x13, so the checksum is 0xEC, the ones' complement of the low byte. This matches how "S107010001020304ED" works out in the existing test: 0x12 gives 0xED. The S8 terminator "S804010010EA" carries entry 0x010010. For S3 the count is 09 with a four-byte address: "S3090001000001020304EB", "S3090001001005060708CB", and "S70500010010E9" for the entry. Under the new test, each must give segments at 0x10000 and 0x10010 with data 1,2,3,4 and 5,6,7,8, the same 0x14-byte `GetBinArray()` image as the Intel file, and `EntryAddress` 0x10010.

For type 02 the record is ":020000021000EC". Its bytes sum to 0x14, and the two's complement gives 0xEC. A base of 0x1000 times 16 is 0x10000, the same offset the type 04 record with 0x0001 produces. With the same two data records and no type 05 record, the segments must be at 0x10000 and 0x10010, and the image must equal the one from the type 04 file built alongside it. A parser that forgot the shift would put the data at 0x1000 and 0x1010, and the address assertion fails at once. I leave out type 03 (start segment address), because how the parser combines CS and IP into `EntryAddress` is not something these tests currently define.

The checksum test gains two files, "bad.s28" and "bad.s37". Their first data records carry 0xED and 0xEC, each one above the valid S2 and S3 checksums. The comment there says each first data record is one higher than in the valid records above, and that stays true because the valid S2 and S3 records now stand in the new test. Both must make `ParseFile` return false.

The new files use the conventional ".s28" and ".s37" names. The parser probably detects the format from the leading ':' or 'S' rather than the extension, but this still has to be checked. If it keys on the extension, those names are the ones it would most likely accept.

Nothing existing changes: the first two tests and the two original bad-checksum assertions stay as they are. The header comment grows to name the record kinds the suite now covers. The new `[Fact]`s go beside the tests they mirror: the segment-address case after the Intel HEX test, and the wide S-record case after the S1 test.

@@ -1,7 +1,9 @@
 /*
  * Writes small Intel HEX and S-record files to a temporary directory and checks the segments,
  * binary images, entry address and dump that HexParser gives, and that a wrong checksum fails the
- * parse.
+ * parse. Besides S1/S9 and the Intel HEX type 04 record, the cases cover the Intel HEX type 02
+ * segment address record and the 24-bit (S2/S8) and 32-bit (S3/S7) S-records, each checked
+ * against the same image built another way.
  */
 using System.IO;
 using System.Linq;
@@ -51,6 +53,20 @@
         }
 
         [Fact]
+        public void SegmentAddressRecordShiftsTheDataLikeTheLinearOne()
+        {
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            // The type 02 record gives the paragraph 0x1000, which times 16 is 0x10000, the same
+            // offset the type 04 record with upper address 0x0001 gives.
+            HexParser linear = Parse(dir, "linear.hex", ":020000040001F9", ":0400000001020304F2", ":0400100005060708D2", ":00000001FF");
+            HexParser segment = Parse(dir, "segment.hex", ":020000021000EC", ":0400000001020304F2", ":0400100005060708D2", ":00000001FF");
+
+            Assert.Equal(new uint[] { 0x10000, 0x10010 }, segment.Segments.Select(s => s.Address));
+            Assert.Equal(linear.Segments.Select(s => (s.Address, string.Join(",", s.Data))), segment.Segments.Select(s => (s.Address, string.Join(",", s.Data))));
+            Assert.Equal(linear.GetBinArray(), segment.GetBinArray());
+        }
+
+        [Fact]
         public void SRecordsGiveTheSegmentsOfTheSameIntelHex()
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
@@ -66,6 +82,26 @@
         }
 
         [Fact]
+        public void WideSRecordsGiveTheSegmentsOfTheExtendedIntelHex()
+        {
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            // The S2 records carry 24-bit addresses and the S3 records 32-bit ones; both put the
+            // bytes at 0x10000 and 0x10010 as the type 04 record does in the Intel HEX file, and
+            // the S8 and S7 records give the same entry address 0x10010 as its type 05 record.
+            HexParser intel = Parse(dir, "test.hex", ":020000040001F9", ":0400000001020304F2", ":0400100005060708D2", ":0400000500010010E6", ":00000001FF");
+            HexParser s28 = Parse(dir, "test.s28", "S20801000001020304EC", "S20801001005060708CC", "S804010010EA");
+            HexParser s37 = Parse(dir, "test.s37", "S3090001000001020304EB", "S3090001001005060708CB", "S70500010010E9");
+
+            foreach (HexParser srec in new[] { s28, s37 })
+            {
+                Assert.Equal(new uint[] { 0x10000, 0x10010 }, srec.Segments.Select(s => s.Address));
+                Assert.Equal(intel.Segments.Select(s => (s.Address, string.Join(",", s.Data))), srec.Segments.Select(s => (s.Address, string.Join(",", s.Data))));
+                Assert.Equal(intel.GetBinArray(), srec.GetBinArray());
+                Assert.Equal(0x10010u, srec.EntryAddress);
+            }
+        }
+
+        [Fact]
         public void WrongChecksumFails()
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
@@ -73,9 +109,13 @@
             // records above.
             File.WriteAllLines(Path.Combine(dir, "bad.hex"), new[] { ":0401000001020304F2", ":00000001FF" });
             File.WriteAllLines(Path.Combine(dir, "bad.s19"), new[] { "S107010001020304EE", "S9030100FB" });
+            File.WriteAllLines(Path.Combine(dir, "bad.s28"), new[] { "S20801000001020304ED", "S804010010EA" });
+            File.WriteAllLines(Path.Combine(dir, "bad.s37"), new[] { "S3090001000001020304EC", "S70500010010E9" });
 
             Assert.False(new HexParser().ParseFile(Path.Combine(dir, "bad.hex")));
             Assert.False(new HexParser().ParseFile(Path.Combine(dir, "bad.s19")));
+            Assert.False(new HexParser().ParseFile(Path.Combine(dir, "bad.s28")));
+            Assert.False(new HexParser().ParseFile(Path.Combine(dir, "bad.s37")));
         }
     }
 }
